When the incident event stream ends on its own, because the server closes it or the connection breaks, nothing opens it again and the user silently stops receiving incident events although still logged on. A stream that ends without being stopped by us should come back by itself after a short pause. Logging off must still end it for good, including during that pause.

StartStreamAsync builds one request, awaits one streaming call and is then finished. If the call throws something other than OperationCanceledException, the handler logs "IncidentEventsReceiver.StartStreamAsync failed." and the method ends. If the server closes the response cleanly, it ends without even a log line. Neither path tries again. The receiver is registered as a singleton, so no fresh instance comes along to repair this, and the started flag probably stays set, which would turn later start calls into no-ops until the next relogon.

The obvious fix is a loop around the try block, but the request is built above it, with the Authorization header taken from AuthorizationToken and the ClientId header from the current id. A loop there would resend a bearer token that may have been replaced hours ago. I prefer to go through StartStreamAsync again, so that both headers are built anew. Before that I call StopStream, which releases the old cancellation source and clears the started flag. The new start is fired and forgotten, because awaiting it would nest one pending task inside another for every reconnect.

Cancellation needs care. The token has to be captured before the try block, so that the code after it can ask whether this particular stream was stopped; by then the field may be null or belong to a newer stream. If it was stopped, the method does not reconnect. A stop during the pause cancels Task.Delay, and that exception leaves the method just as a cancelled stream call does now. I check the token once more after the delay, since the continuation can run later than the cancellation. The exception filter also has to change: an OperationCanceledException raised while our token is not cancelled, for instance from a transport timeout, escapes today and would skip the reconnect. It should be logged and retried like any other failure.

Take an IOException from the streaming call while logged on. Today it gives one log entry and no further request. With the change it gives the same log entry, a wait of 10 seconds, and then a new request with a new ClientId. Take a logoff 3 seconds into that wait: the delay is cancelled and no second request goes out. A fixed pause is enough here; a server that stays down costs one attempt and one log entry per round, and growing delays would need extra state and a rule for resetting it.

Tests should pin down that a streaming call which returns or throws is followed by a second call with a different ClientId and the current token, and that a logoff during the pause leaves the count at one. Existing tests only construct the receiver with a client and a null logger and subscribe to IncidentEventReceived, so they still compile. A fake whose stream returns at once will see another call after the pause, and it is worth checking that no test lives long enough to count it.

@@ -32,6 +32,13 @@
     private static readonly string PostMethod = HttpMethod.Post.ToString();
 
     private const string ContentType = "text/event-stream";
+
+    /// <summary>
+    /// Pause before a stream that ended without being stopped is opened again, so that an
+    /// unreachable server is not called in a tight loop.
+    /// </summary>
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
+
     private readonly ILogger _logger;
     private readonly IWorkspaceSecurityCenterClient _scClient;
 
@@ -85,13 +92,15 @@
         request.Headers.Add("Authorization", $"Bearer {_scClient.AuthorizationToken}");
         request.Headers.Add("ClientId", _clientId.ToString());
 
+        // Captured up front: the field may be null or belong to a newer stream once this one ends.
+        var token = _cancellationToken.Token;
+
         try
         {
             // The SSE GET is wrapped in an ExecuteRequest and posted as JSON to the role manager's
             // executeapirequest endpoint.
             var apiRequestUrl = roleManager.BaseUri + "/executeapirequest";
             var requestJson = request.ToJson(false).ToString();
-            var token = _cancellationToken.Token;
 
             // Picks the transport: web requests when the REST connection forces them, HttpClient
             // otherwise.
@@ -104,10 +113,31 @@
                 await StreamSSEWithHttpClientAsync(apiRequestUrl, requestJson, token);
             }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
         {
             _logger.LogError(ex, "IncidentEventsReceiver.StartStreamAsync failed.");
         }
+
+        // Not stopped by us: the server closed the stream or the connection broke.
+        if (!token.IsCancellationRequested)
+        {
+            await ReconnectAsync(token);
+        }
+    }
+
+    private async Task ReconnectAsync(CancellationToken token)
+    {
+        // StopStream cancels the token, so stopping during the pause ends the attempt here.
+        await Task.Delay(ReconnectDelay, token);
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Clears the started flag and releases the ended stream's token source; the new start
+        // then builds its request with a fresh client id and the current authorization token.
+        StopStream();
+        StartStreamAsync().FireAndForget();
     }
 
     private async Task StreamSSEWithWebRequestsAsync(string uri, string requestJson, CancellationToken token)
